Loading a saved roughness annotation fails badly on bad data. If a stored entry holds the wrong kind of value, or nothing at all, loading stops with a bare cast or null-reference error that does not say which entry was at fault. A stored roughness type other than Ra or Rz is accepted without complaint and then shows up as an undefined enum value. The RoughnessType property also accepts any integer cast to the enum. Bad data should be rejected with a message that names the entry and says what was wrong. Invalid roughness types should be refused when they are assigned.

Today LoadObject unboxes each persisted value directly. It uses `(int)pair.NamedObject` for RzNbPeaksValleys and the roughness type, and `(double)pair.NamedObject` for Tolerance, EvaluationLength, TravelLength and MaxProbeTipRadius. An unbox has to match the exact boxed type. An entry saved as an int under "Tolerance", or a null NamedObject, therefore ends the load with an InvalidCastException or a NullReferenceException. Neither says which of the six names caused it. Someone looking at a broken save gets "Specified cast is not valid." and has to guess.

The roughness type has a second gap. The integer is cast straight to GdtRoughnessType, and the RoughnessType setter stores `(int)value` without looking at it. A stored 2 loads quietly. The getter then hands back `(GdtRoughnessType)2`, and GetIntegers writes that 2 into the next save. The same happens when a caller assigns `(GdtRoughnessType)5` through the property. The enum only defines Ra = 0 and Rz = 1, so any other value is an error that nobody reports.

I want two small private static helpers, ReadPersistedInteger and ReadPersistedDouble. Each checks the boxed object with `is int` or `is double` before unboxing. On a mismatch it throws a FormatException that names the pair and the type it found, or says "null". Both loops in LoadObject go through these helpers. For the roughness type, LoadObject also checks Enum.IsDefined before it assigns. It throws a FormatException that gives the stored number, so a corrupt save reads as a format problem rather than as a caller argument error.

I am keeping the strict types rather than quietly converting other numeric types. GetIntegers and GetDoubles box exactly int and double, so anything else means the saved data is wrong, and the stored format stays as it is. I am also not making LoadObject return false on bad values. A false return today means the version or the base load was rejected. Turning a value error into a silent false would hide the cause, which is the problem I am fixing. The method already throws on this data, and it keeps throwing, only with a clearer exception and message.

In the RoughnessType setter, the check runs before the state is written and before raise_OnNominalModified. A rejected value leaves the state alone and raises no modified event. The check happens even on a detached object, because the argument is invalid whatever the state is. The getter comment about undefined values stays accurate. It describes whatever int the state holds, and the state can still be written from elsewhere.

Two examples. An integers pair named "RoughnessType" holding a boxed 2 now loads as `(GdtRoughnessType)2`. With the change, LoadObject throws FormatException: "The persisted roughness type 2 is not Ra or Rz." A doubles pair named "Tolerance" holding a boxed int 1 now throws InvalidCastException with no name. With the change, the message is "The persisted roughness value 'Tolerance' must be a Double but holds Int32."

Some edge cases. A throw partway through the load still leaves the properties assigned before it in place, as the present casts already do, and I say so in the loop comment. Missing names still leave properties unchanged. The `found` counting and early breaks stay exactly as they are. Valid saves load as before, and the callers that set `GdtRoughness.GdtRoughnessType.Rz` or build the object with initializers are unaffected.

Tests should cover several cases. A round trip through GetIntegers, GetDoubles and LoadObject should still restore all six values. A pair holding the wrong boxed type, and a null NamedObject, should each throw FormatException naming the entry. A stored roughness type of 2 should be rejected. Assigning an undefined GdtRoughnessType through the property should throw ArgumentOutOfRangeException with no modified event raised.

@@ -131,6 +131,10 @@
             }
             set
             {
+                // Only Ra and Rz are accepted; anything else is refused before the state is
+                // written or the modified event is raised.
+                if (!Enum.IsDefined(typeof(GdtRoughnessType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The roughness type must be Ra or Rz.");
                 global::GDTAnalysis.RoughnessState state = RoughnessState;
                 if (state != null)
                     state.RoughnessType = (int)value;
@@ -386,19 +390,24 @@
             int ii = 0;
             // Scans the integers until two matches have been counted or the list ends. A missing
             // name leaves that property unchanged. Each assignment goes through the setter and so
-            // raises a modified event.
+            // raises a modified event. A value of the wrong type, or a roughness type other than
+            // Ra or Rz, throws a FormatException naming the entry; properties assigned before it
+            // keep their loaded values.
             while (integers != null && ii < integers.Count)
             {
                 GdtPersistancePair pair = integers[ii];
                 if (pair.Name.CompareTo("RzNbPeaksValleys") == 0)
                 {
                     found++;
-                    this.RzNbPeaksValleys = (int)pair.NamedObject;
+                    this.RzNbPeaksValleys = ReadPersistedInteger(pair);
                 }
                 else if (pair.Name.CompareTo("RoughnessType") == 0)
                 {
                     found++;
-                    this.RoughnessType = (GdtRoughnessType)((int)pair.NamedObject);
+                    int storedType = ReadPersistedInteger(pair);
+                    if (!Enum.IsDefined(typeof(GdtRoughnessType), storedType))
+                        throw new FormatException(String.Format("The persisted roughness type {0} is not Ra or Rz.", storedType));
+                    this.RoughnessType = (GdtRoughnessType)storedType;
                 }
                 ii++;
                 if (found >= 2) break;
@@ -406,29 +415,30 @@
 
             found = 0;
             ii = 0;
-            // The same scan over the doubles, stopping once four matches have been counted.
+            // The same scan over the doubles, stopping once four matches have been counted. A
+            // value that is not a double throws a FormatException naming the entry.
             while (doubles != null && ii < doubles.Count)
             {
                 GdtPersistancePair pair = doubles[ii];
                 if (pair.Name.CompareTo("Tolerance") == 0)
                 {
                     found++;
-                    this.Tolerance = (double)pair.NamedObject;
+                    this.Tolerance = ReadPersistedDouble(pair);
                 }
                 else if (pair.Name.CompareTo("EvaluationLength") == 0)
                 {
                     found++;
-                    this.EvaluationLength = (double)pair.NamedObject;
+                    this.EvaluationLength = ReadPersistedDouble(pair);
                 }
                 else if (pair.Name.CompareTo("TravelLength") == 0)
                 {
                     found++;
-                    this.TravelLength = (double)pair.NamedObject;
+                    this.TravelLength = ReadPersistedDouble(pair);
                 }
                 else if (pair.Name.CompareTo("MaxProbeTipRadius") == 0)
                 {
                     found++;
-                    this.MaxProbeTipRadius = (double)pair.NamedObject;
+                    this.MaxProbeTipRadius = ReadPersistedDouble(pair);
                 }
                 ii++;
                 if (found >= 4) break;
@@ -457,6 +467,30 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Unboxes a persisted integer, naming the entry when it holds something else.
+        /// </summary>
+        private static int ReadPersistedInteger(GdtPersistancePair pair)
+        {
+            object stored = pair.NamedObject;
+            if (!(stored is int))
+                throw new FormatException(String.Format("The persisted roughness value '{0}' must be an Int32 but holds {1}.",
+                    pair.Name, stored == null ? "null" : stored.GetType().Name));
+            return (int)stored;
+        }
+
+        /// <summary>
+        /// Unboxes a persisted double, naming the entry when it holds something else.
+        /// </summary>
+        private static double ReadPersistedDouble(GdtPersistancePair pair)
+        {
+            object stored = pair.NamedObject;
+            if (!(stored is double))
+                throw new FormatException(String.Format("The persisted roughness value '{0}' must be a Double but holds {1}.",
+                    pair.Name, stored == null ? "null" : stored.GetType().Name));
+            return (double)stored;
+        }
 
         /// <summary>
         /// Both Dispose paths end in the same release of the native object.
